When a receipt's detail lines are saved from a list of entries, every entry with a non-zero LINE_ID is written to the one detail row loaded for the save, whatever line number it carries. Entries for two different lines therefore overwrite each other on one row, and the other line silently keeps its old figures.

Each such entry should update the line it names on that receipt. If an entry names a line the receipt does not have, the save should fail with a BusinessException naming that line, before any row is changed. Entries with LINE_ID 0 should still create new lines.

The loop begins each pass by pointing originalProperty at property, the single detail row loaded for the save. Only an entry with LINE_ID 0 replaces that reference, with a fresh receipt_detail. Any other entry falls to the else branch, gets UPDATED_DATE stamped, and then has EXPECTED_QTY and the other edited values written onto the same loaded row. The comment above the assignment says so outright: the line number the entry carries is ignored.

That is harmless only while the list holds entries for the loaded line. Suppose line 3 is loaded and the list has one entry with LINE_ID 3 and EXPECTED_QTY 40, and another with LINE_ID 5 and EXPECTED_QTY 60. Today both passes write to row 3, so it ends at 60 and row 5 is never touched. Nothing fails, which makes it worse: one line holds another line's quantity, and the caller believes both were saved. Once the row follows the entry, line 3 ends at 40 and line 5 at 60.

The cause is the choice of row, so that is what I change. I could skip entries that name another line, or reject them all, but both refuse a request whose meaning is clear: the entry states its line, and the receipt ID is already known from oldReceiptDetail. Looking the row up by those two values gives the entry what it asks for. When the number matches the loaded row I reuse that object, so a list that only concerns the loaded line goes through the same instance as before.

A line number with no row behind it needs an explicit answer. With line 3 loaded and an entry for LINE_ID 9 on a receipt that has no line 9, the present code quietly puts the values on line 3. Falling back to the loaded row would keep exactly the fault I want gone, so the save throws a BusinessException that names line 9. The throw happens inside the try, where failures are already wrapped in that same type, so a caller that handles failed saves today meets nothing of a new kind.

I want that refusal to come before any row is modified. If rows were looked up inside the main loop, a bad third entry would surface after the first two had already altered loaded objects, and those could probably still be written by a later commit on the same unit of work. ReceiptOrderDetailService is registered as scoped, so its collaborators may well be shared across a request. Collecting the rows into a dictionary keyed by line number ahead of the loop avoids this, and it also means that several entries for one line lead to one lookup and one object. The last such entry still wins, as it does now.

The key is a decimal, because the new-line counter and the row's line number are handled as decimals here. I convert the entry's LINE_ID explicitly so that the lookup value has the type of the row's key even if the entry declares another numeric type. It also has to cope with no row having been loaded at all: the comparison checks for that first, and a list made up solely of new lines never reaches it, so such a list does not start failing over a row it never needed.

Three comments stop being true along with the behaviour. The heading speaks of edits for one existing line and of the loaded row being changed, the note in the loop describes the fault itself, and the remark before the batch inserts mentions a single existing row. The inserts themselves need nothing, since existing rows still stay out of those lists.

A test should pin the two-line case with different quantities on lines 3 and 5, in both orders, because today's result depends on which entry comes last. It should also check that an unknown line raises BusinessException while a valid entry ahead of it leaves its row unaltered, that two entries for one line keep the later values, and that a LINE_ID 0 entry mixed in still yields a new row.

@@ -1,7 +1,8 @@
 /*
  * Saves detail lines of a receipt order in two ways. The first overload takes a list of edits for
- * one existing line: entries with LINE_ID 0 become new detail, UDF and lot rows that get fresh
- * line numbers, while other entries change the loaded detail row in place. Both kinds then receive
+ * one receipt: entries with LINE_ID 0 become new detail, UDF and lot rows that get fresh line
+ * numbers, while other entries change the detail row of the line they name in place. An entry that
+ * names a line the receipt does not have fails the save. Both kinds then receive
  * the edited quantity, weight, volume and amount values. The new rows are batch-inserted and
  * everything is committed through the unit of work. The second overload writes a fixed set of UDF
  * fields on one line and commits. Both wrap any failure inside the try in a BusinessException.
@@ -80,11 +81,13 @@
                 List<receipt_detail_lot> lotList = new List<receipt_detail_lot>();
                 DateTime currentTime = DateTime.Now;
 
+                // The rows of all existing lines are collected first, so an unknown line number
+                // is refused before any row is changed.
+                Dictionary<decimal, receipt_detail> existingLines = GetExistingLines(processData, oldReceiptDetail, property);
+
                 foreach (var editData in processData)
                 {
-                    // Every entry with a non-zero LINE_ID works on this same loaded row, whatever
-                    // line number the entry carries.
-                    var originalProperty = property;
+                    receipt_detail originalProperty;
 
                     if (editData.LINE_ID == 0)
                     {
@@ -130,6 +133,8 @@
                     }
                     else
                     {
+                        // An entry with a non-zero LINE_ID works on the row of the line it names.
+                        originalProperty = existingLines[Convert.ToDecimal(editData.LINE_ID)];
                         originalProperty.UPDATED_DATE = currentTime;
                     }
 
@@ -141,8 +146,8 @@
                     AutoFillModelData(originalProperty);
                 }
 
-                // Only the new rows are batch-inserted. Changes to the loaded existing row are not
-                // in these lists and depend on the commit.
+                // Only the new rows are batch-inserted. Changes to the existing rows are not in
+                // these lists and depend on the commit.
                 _repo.BatchInsert(detailList.ToArray());
                 _repo.BatchInsert(udfList.ToArray());
                 _repo.BatchInsert(lotList.ToArray());
@@ -157,6 +162,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the detail row of every existing line named in the edits, keyed by line number.
+        /// The row that is already loaded is reused for its own line.
+        /// </summary>
+        private Dictionary<decimal, receipt_detail> GetExistingLines(List<ReceiptDetailEditDTO> processData
+            , v_receipt_detail_list oldReceiptDetail, receipt_detail loadedLine)
+        {
+            var lines = new Dictionary<decimal, receipt_detail>();
+            foreach (var editData in processData.Where(n => n.LINE_ID != 0))
+            {
+                decimal lineId = Convert.ToDecimal(editData.LINE_ID);
+                if (lines.ContainsKey(lineId))
+                {
+                    continue;
+                }
+
+                receipt_detail line = loadedLine != null && loadedLine.LINE_ID == lineId
+                    ? loadedLine
+                    : _repo.GetByID<receipt_detail>(oldReceiptDetail.RECEIPT_ID, lineId);
+                if (line == null)
+                {
+                    throw new BusinessException("Receipt line " + lineId + " does not exist.");
+                }
+                lines.Add(lineId, line);
+            }
+            return lines;
+        }
 
         public void SaveReceiptDetail(SpiltOrderDeatilDTO spiltOrderDeatilDTO)
         {
